Once the debug output window holds its maximum number of lines, every further line vanishes without a trace, so a truncated log looks exactly like one where nothing more happened. Show in the window's title how many lines have been lost since the log was last cleared, so that nobody trusts an incomplete log. The title should stay as it is while nothing is lost.

AppendLine writes a line only while m_lineNumber is at most MAX_BUFFER_LINES, and has no other branch. When the test fails, the text is discarded and nothing records it. Draw passes the fixed title "DEBUG/TEST OUTPUT" to GUI.Window whatever the state of the log. Someone chasing a problem late in a session therefore sees a log that stops, with no way to tell whether the program went quiet or the window stopped listening. The cap itself is reasonable for text that is redrawn all the time; the silence about it is the flaw.

I want to count the refused calls and put the count in the title. Writing a notice into m_outputBuilder is the obvious alternative, but a notice written once cannot carry a growing number, and it would sit at the end of a long text where it is easily missed. The title stays in view however far the log is scrolled. Discarding the oldest lines instead would change which lines people get to read, and Append puts unnumbered text into the same builder, so cutting whole entries from the front is not clean either. Keeping the cap and admitting the loss is the smaller step.

Take a log that has just accepted the line numbered MAX_BUFFER_LINES. The counter is now one past the limit. If twelve more AppendLine calls follow, today all twelve disappear and the title reads "DEBUG/TEST OUTPUT". With the count in place the same twelve calls still add no text, but the title reads "DEBUG/TEST OUTPUT (12 dropped)". If the log takes only three lines after Clear, the count stays at zero and the title is the same text as today.

Clear has to reset the count along with m_lineNumber, otherwise a fresh log would open with an old warning. Append needs nothing, since it has no limit and never refuses text. The count is per AppendLine call, so a refused string with line breaks in it counts as one, which matches how accepted text is numbered. The window id stays 44 and rectMainWindow is still stored from the return value, so a changing title should not disturb a dragged window. I keep the suffix short because the title bar is probably tight on small screens, and that deserves a look at a low resolution.

The rest of the program calls Init, DeInit, SetVisible, IsVisible and Draw, and all of them keep their signatures. A test should pin down the boundary: the line numbered MAX_BUFFER_LINES is still written and leaves the count at zero, the next one makes it one, and Clear brings it back to zero. It should also check that Append on a full log still adds its text and leaves the count alone.

@@ -36,6 +36,11 @@
         
 	    private static bool	m_toggleShowLargeText;
 	    private static int	m_lineNumber = 1;
+
+	    /// <summary>
+	    /// Number of AppendLine calls refused since the last Clear because the buffer was full.
+	    /// </summary>
+	    private static int	m_droppedLines = 0;
 
 		private static System.Text.StringBuilder m_outputBuilder;
 
@@ -118,14 +123,30 @@
 		    if( m_visible ) {
                 // Storing the returned rect keeps the position set by GUI.DragWindow from one
                 // frame to the next.
-                rectMainWindow = GUI.Window(44, rectMainWindow, HandleMainGuiWindow, "DEBUG/TEST OUTPUT");
+                rectMainWindow = GUI.Window(44, rectMainWindow, HandleMainGuiWindow, GetWindowTitle());
 		    }
 	    }
+
+        /// <summary>
+        /// Returns the plain title while the log is complete. Once lines have been dropped, their
+        /// number is added, so that a truncated log can be told from a quiet one at any scroll
+        /// position.
+        /// </summary>
+        private static string GetWindowTitle() {
+            string title = "DEBUG/TEST OUTPUT";
+            if(m_droppedLines > 0) {
+                title += " (" + m_droppedLines.ToString() + " dropped)";
+            }
+            return title;
+        }
 
         public static void AppendLine(string text) {
             if(m_lineNumber <= MAX_BUFFER_LINES) {
 				m_outputBuilder.AppendLine(m_lineNumber.ToString("D3") + ": " + text);
                 m_lineNumber++;
+            } else {
+                // The text is lost, but the window title reports how often this happened.
+                m_droppedLines++;
             }
         }
 
@@ -136,6 +157,7 @@
         public static void Clear() {
 			m_outputBuilder = new System.Text.StringBuilder();
 			m_lineNumber	= 0;
+			m_droppedLines	= 0;
         }
 
         public static void SetVisible(bool visible) {
